The two panel screens, VMC and WMC, each carry their own copy of the same wiring: the back button, the currency bar that reads and writes POB.QB.SB, and the action, open and close callbacks that must call BD.YC.HB() before forwarding. A change to any of these has to be made twice, and nothing stops the two screens from drifting apart.

Keep that shared behaviour in one place that both screens rely on. Nothing should change for callers: the same constructor, factories and methods, the same order of calls, and the same values from BN.

VMC and WMC look like two different screens, but a good part of each is the same code. Both hold a GV back button, a TIC currency bar and three handlers from the constructor, and both define RefreshCurrency, OnAction, OnOpen, OnClose and StoreCurrency with identical bodies. What really differs is the panel, IPC in one and TLC in the other, and what each screen remembers: a nullable tab number in VMC, a shown flag and a kind in WMC.

The duplication matters because those bodies carry rules, not just plumbing. Each of the three callbacks calls BD.YC.HB() before it forwards, and OnOpen also calls YKD.GB() in between. Today that order is written down twice. If someone adjusts it for one screen and forgets the other, both still compile and the two panels quietly behave differently. The currency path has the same weakness, since RefreshCurrency and StoreCurrency must agree on POB.QB.SB in both classes.

I want one object that owns the back button, the currency bar and the callbacks, with each screen holding an instance of it. I call it PanelScreenFrame and keep it internal, because it is a detail of these two screens. It receives the screen itself, then the close, action and open handlers, so OnOpen can still hand the UY screen to whoever listens.

A common base class is the obvious alternative, and I decide against it. VMC and WMC are sealed types that already list UY, and a base would have to sit between them and UY and take a position on every UY member. The panels also have different types and different method names for similar steps, so a base would need a set of abstract hooks just to reach them. Composition asks for far less: the screens stay sealed, still list UY and IDisposable, and only their private parts move.

Construction needs some care, because the dependency runs both ways. The panel wants the callbacks when it is built, while the currency bar wants two of the panel's methods. Today each constructor solves this by building the panel first, then the bar, then fetching the back button through OD.DB. I keep that order by giving the frame two steps: its constructor only stores the handlers, and Attach creates the bar and fetches the button once the panel exists. As a result backButton and currencyBar cannot be readonly inside the frame, which I accept and explain in a comment on Attach.

If a panel were to ask for a currency refresh inside its own constructor, it would reach a currency bar that is still null. That is already so in both classes, where currencyBar is assigned after the panel, so the two-step construction brings no new hazard. It does make the rule explicit: Attach comes straight after the panel in both constructors.

The back button deserves the closest look, because it is registered with DB, released with CB and finally dropped with BB, each time by passing OnClose as a method group. Every such conversion may create a new delegate, and matching probably relies on delegate equality, which compares target and method. At present the target is the screen. Afterwards it is the frame, and since each screen keeps one frame for its whole life, all three calls still pass equal delegates. Two live screens have two frames, so one screen releasing its handler cannot match the other's.

To make sure that pairing cannot be broken from outside, the screens no longer touch the GV at all. They call RegisterBackButton and ReleaseBackButton, and the choice of handler lives inside the frame. The timing stays with the screens, because it differs: the tab methods in VMC register before they start the chain, whereas VN and WN in WMC register after panel.CC(a). I keep each of those positions exactly.

Take RM on a VMC as an example. Today it registers OnClose on the back button, sets activeTab to 2 and runs panel.IC, ShowSecondTab and the caller's action through MC, so BN gives 2. With the frame, the first step goes through RegisterBackButton and reaches the same DB call, activeTab is again 2 and the chain is untouched. A later UM releases the button, clears the tab and calls hidePanel, so BN gives null both before and after.

For the currency bar, suppose it stores an amount of 250. Today StoreCurrency in whichever screen is open writes 250 to POB.QB.SB, and the next RefreshCurrency passes 250 and null to currencyBar.EB. Through the frame the same 250 goes to the same property and comes back through the same call. The only difference is that one pair of methods serves both screens. The show and hide steps remain LC and MC for the VMC panel and FC and IC for the WMC panel, handed to Attach in that order.

I also consider folding the four tab methods of VMC into one helper that takes the content step as a parameter. TM passes panel.PC straight to GB while the others pass private methods, so a helper would have to commit to one delegate type for all four. That has little to do with the wiring shared by the two screens, so the chains stay as they are. The static pendingModel slot in WMC is awkward too, but it concerns how the factories hand over a model and belongs to separate work.

Disposal keeps its order. Both Dispose methods now drop the back-button handler, dispose the currency bar and then dispose the panel. The frame takes the first two steps in its own Dispose, and the screen disposes the panel afterwards. I call the frame's Dispose directly, since it is always set once construction has succeeded. The bar and the panel still go through UJ.AB as they do now.

Callers should notice nothing. Elsewhere in the program a VMC is built with four arguments, WMC.TN is used as a factory, and methods such as LN, RM and UM are passed around as delegates, so their signatures have to stay exactly as they are. The easiest mistake is the handler order: VMC's constructor takes close, action, open, while WMC's private one takes close, open, action. The frame uses a single order, so WMC has to pass e before d. The types differ, Action against Action<UY>, so the compiler catches a swap there. It would not catch swapped close and action handlers, which are both plain Action.

That last point is what a test should pin down first. For each screen, firing the panel's action, open and close callbacks should reach the matching handler once, with BD.YC.HB() called beforehand, and open should receive the screen itself rather than any helper. Beyond that, I would check that hiding after showing leaves no close handler on the back button, that BN follows show and hide, and that an amount stored by one screen is what the other refreshes with. The comments naming DB, CB and BB in VMC, along with the summary at the top, need rewording so that they point to where the wiring now lives.

@@ -2,10 +2,10 @@
  * Drives a set of menu screens and their view data. MMC turns picker angles into slot indices and
  * rotates a wheel between them. VMC and WMC wrap panels with a back button and a currency bar. VNC
  * keeps a reputation indicator in step with change events, and KNC, UNC and ZNC hold display
- * values. VMC and WMC share one pattern: their panel callbacks call BD.YC.HB() before forwarding,
- * and their currency bars read and write POB.QB.SB. WMC's factories must set a static model slot
- * before the private constructor reads it, and VNC needs KB before updates flow and LB or Dispose
- * to unsubscribe.
+ * values. VMC and WMC each own a PanelScreenFrame, whose panel callbacks call BD.YC.HB() before
+ * forwarding and whose currency bar reads and writes POB.QB.SB. WMC's factories must set a static
+ * model slot before the private constructor reads it, and VNC needs KB before updates flow and LB
+ * or Dispose to unsubscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -141,131 +141,163 @@
 	/// is showing, or null once hidden.
 	/// </summary>
 	public sealed class VMC:UY, IDisposable {
-		private readonly GV backButton;
-		private readonly TIC currencyBar;
+		private readonly PanelScreenFrame frame;
 		private readonly Action<Action> hidePanel;
+		private readonly NNC model;
+		private readonly IPC panel;
+		private int? activeTab;
+
+		public VMC(NNC a, Action b, Action d, Action<UY> e) {
+			model = a;
+			// The panel's callbacks route through the frame, so each calls BD.YC.HB() before
+			// forwarding to the constructor's handlers.
+			frame = new PanelScreenFrame(this, b, d, e);
+			panel = new IPC(frame.OnAction, frame.OnOpen, frame.OnClose, frame.RefreshCurrency);
+			// The currency bar is shown and hidden through the panel's LC and MC.
+			frame.Attach(panel.LC, panel.MC);
+			hidePanel = panel.JC;
+		}
+
+		/// <summary>
+		/// LN, RM, SM and TM differ only in tab number and content step: each registers the back
+		/// button on the frame, then chains panel.IC, the tab's display step and a through MC.
+		/// </summary>
+		public void LN(Action a) {
+			frame.RegisterBackButton();
+			activeTab = 1;
+			MC.EB(panel.IC).GB(ShowFirstTab).GB(a).FB(null);
+		}
+		public void RM(Action a) {
+			frame.RegisterBackButton();
+			activeTab = 2;
+			MC.EB(panel.IC).GB(ShowSecondTab).GB(a).FB(null);
+		}
+
+		public void SM(Action a) {
+			frame.RegisterBackButton();
+			activeTab = 3;
+			MC.EB(panel.IC).GB(ShowThirdTab).GB(a).FB(null);
+		}
+
+		public void TM(Action a) {
+			frame.RegisterBackButton();
+			activeTab = 4;
+			MC.EB(panel.IC).GB(panel.PC).GB(a).FB(null);
+		}
+
+		/// <summary>
+		/// MN and ZI are identical: release the back button, clear the tab and hide through
+		/// panel.KC; UM does the same but hides through panel.JC.
+		/// </summary>
+		public void MN(Action a) {
+			frame.ReleaseBackButton();
+			activeTab = null;
+			panel.KC(a);
+		}
+
+		/// <summary>
+		/// Disposes the frame, and with it the back-button handler and currency bar, before the
+		/// panel.
+		/// </summary>
+		public void Dispose() {
+			frame.Dispose();
+			UJ.AB(panel);
+		}
+
+		public void ZI(Action a) {
+			frame.ReleaseBackButton();
+			activeTab = null;
+			panel.KC(a);
+		}
+		public void UM(Action a) {
+			frame.ReleaseBackButton();
+			activeTab = null;
+			hidePanel(a);
+		}
+
+		/// <summary>
+		/// NN, YM, ZM and AN each push the model into a different panel view, then hand a to
+		/// NJ.AB(0.1f) rather than calling it directly.
+		/// </summary>
+		public void NN(Action a) {
+			panel.BD(model);
+			NJ.AB(0.1f).BB(a);
+		}
+		public void YM(Action a) {
+			panel.VC(model);
+			NJ.AB(0.1f).BB(a);
+		}
+		public void ZM(Action a) {
+			panel.YC(model);
+			NJ.AB(0.1f).BB(a);
+		}
+		public void AN(Action a) {
+			panel.UC(model);
+			NJ.AB(0.1f).BB(a);
+		}
+		/// <summary>
+		/// 1 to 4 for the tab last opened, null after MN, ZI or UM.
+		/// </summary>
+		public int? BN() { return activeTab; }
+
+		private void ShowFirstTab(Action a) { panel.AD(model.TB, a); }
+		private void ShowSecondTab(Action a) { panel.QC(model.TB, a); }
+		private void ShowThirdTab(Action a) { panel.TC(model.TB, a); }
+	}
+
+	/// <summary>
+	/// The wiring VMC and WMC have in common: the back button, the currency bar and the panel
+	/// callbacks, each of which calls BD.YC.HB() before forwarding to the screen's handlers.
+	/// </summary>
+	internal sealed class PanelScreenFrame:IDisposable {
+		private readonly UY screen;
+		private readonly Action onClose;
 		private readonly Action onAction;
 		private readonly Action<UY> onOpen;
-		private readonly NNC model;
-		private readonly Action onClose;
-		private readonly IPC panel;
-		private int? activeTab;
-
-		public VMC(NNC a, Action b, Action d, Action<UY> e) {
-			model = a;
+		private GV backButton;
+		private TIC currencyBar;
+
+		public PanelScreenFrame(UY a, Action b, Action d, Action<UY> e) {
+			screen = a;
 			onClose = b;
 			onAction = d;
 			onOpen = e;
-			// The panel's callbacks route through this class, so each calls BD.YC.HB() before
-			// forwarding to the constructor's handlers.
-			panel = new IPC(OnAction, OnOpen, OnClose, RefreshCurrency);
-			Action<Action> show = panel.LC;
-			Action<Action> hide = panel.MC;
+		}
+
+		/// <summary>
+		/// Must run once, right after the panel is built: the panel needs this frame's callbacks,
+		/// while the currency bar needs the panel's show and hide steps.
+		/// </summary>
+		public void Attach(Action<Action> show, Action<Action> hide) {
+			// The bar saves amounts with StoreCurrency, which writes the shared POB.QB.SB value
+			// that RefreshCurrency reads back.
 			Action<int> store = StoreCurrency;
-			// The currency bar is shown and hidden through the panel's LC and MC and saves amounts
-			// with StoreCurrency, which writes the shared POB.QB.SB value that RefreshCurrency
-			// reads back.
 			currencyBar = new TIC(show, hide, store);
-			hidePanel = panel.JC;
 			backButton = OD.DB<GV>();
 		}
 
-		/// <summary>
-		/// LN, RM, SM and TM differ only in tab number and content step: each registers the back
-		/// button with DB, then chains panel.IC, the tab's display step and a through MC.
-		/// </summary>
-		public void LN(Action a) {
-			backButton.DB(OnClose);
-			activeTab = 1;
-			MC.EB(panel.IC).GB(ShowFirstTab).GB(a).FB(null);
-		}
-		public void RM(Action a) {
-			backButton.DB(OnClose);
-			activeTab = 2;
-			MC.EB(panel.IC).GB(ShowSecondTab).GB(a).FB(null);
-		}
-
-		public void SM(Action a) {
-			backButton.DB(OnClose);
-			activeTab = 3;
-			MC.EB(panel.IC).GB(ShowThirdTab).GB(a).FB(null);
-		}
-
-		public void TM(Action a) {
-			backButton.DB(OnClose);
-			activeTab = 4;
-			MC.EB(panel.IC).GB(panel.PC).GB(a).FB(null);
-		}
-
-		/// <summary>
-		/// MN and ZI are identical: release the back button with CB, clear the tab and hide through
-		/// panel.KC; UM does the same but hides through panel.JC.
-		/// </summary>
-		public void MN(Action a) {
-			backButton.CB(OnClose);
-			activeTab = null;
-			panel.KC(a);
-		}
-
-		/// <summary>
-		/// Removes the back-button handler with BB before disposing the currency bar and the panel.
-		/// </summary>
+		public void RegisterBackButton() { backButton.DB(OnClose); }
+		public void ReleaseBackButton() { backButton.CB(OnClose); }
+
 		public void Dispose() {
 			backButton.BB(OnClose);
 			UJ.AB(currencyBar);
-			UJ.AB(panel);
-		}
-
-		public void ZI(Action a) {
-			backButton.CB(OnClose);
-			activeTab = null;
-			panel.KC(a);
-		}
-		public void UM(Action a) {
-			backButton.CB(OnClose);
-			activeTab = null;
-			hidePanel(a);
-		}
-
-		/// <summary>
-		/// NN, YM, ZM and AN each push the model into a different panel view, then hand a to
-		/// NJ.AB(0.1f) rather than calling it directly.
-		/// </summary>
-		public void NN(Action a) {
-			panel.BD(model);
-			NJ.AB(0.1f).BB(a);
-		}
-		public void YM(Action a) {
-			panel.VC(model);
-			NJ.AB(0.1f).BB(a);
-		}
-		public void ZM(Action a) {
-			panel.YC(model);
-			NJ.AB(0.1f).BB(a);
-		}
-		public void AN(Action a) {
-			panel.UC(model);
-			NJ.AB(0.1f).BB(a);
-		}
-		/// <summary>
-		/// 1 to 4 for the tab last opened, null after MN, ZI or UM.
-		/// </summary>
-		public int? BN() { return activeTab; }
-
-		private void RefreshCurrency() { currencyBar.EB(POB.QB.SB, null); }
-
-		private void OnAction() {
+		}
+
+		public void RefreshCurrency() { currencyBar.EB(POB.QB.SB, null); }
+
+		public void OnAction() {
 			BD.YC.HB();
 			onAction();
 		}
 
-		private void OnOpen() {
+		public void OnOpen() {
 			BD.YC.HB();
 			YKD.GB();
-			onOpen(this);
-		}
-
-		private void OnClose() {
+			onOpen(screen);
+		}
+
+		public void OnClose() {
 			BD.YC.HB();
 			onClose();
 		}
@@ -273,43 +305,29 @@
 		private static void StoreCurrency(int amount) {
 			POB.QB.SB = amount;
 		}
-
-		private void ShowFirstTab(Action a) { panel.AD(model.TB, a); }
-		private void ShowSecondTab(Action a) { panel.QC(model.TB, a); }
-		private void ShowThirdTab(Action a) { panel.TC(model.TB, a); }
 	}
 
 	/// <summary>
 	/// WMC wraps a TLC panel for one of four XMC kinds, each made by its own factory.
 	/// </summary>
 	public sealed class WMC:UY, IDisposable {
-		private readonly GV backButton;
-		private readonly TIC currencyBar;
+		private readonly PanelScreenFrame frame;
 		/// <summary>
 		/// Static hand-off slot. Each factory must set it before calling the private constructor,
 		/// which passes it to the panel. A later factory call replaces it, so each instance keeps its own.
 		/// </summary>
 		private static VLC pendingModel;
 		private readonly VLC model;
-		private readonly Action<UY> onOpen;
-		private readonly Action onAction;
-		private readonly Action onClose;
 		private readonly XMC kind;
 		private readonly TLC panel;
 		private bool shown;
 
 		private WMC(XMC a, Action b, Action<UY> d, Action e) {
 			kind = a;
-			onClose = b;
-			onOpen = d;
-			onAction = e;
 			model = pendingModel;
-			panel = new TLC(model, OnClose, OnOpen, OnAction, RefreshCurrency);
-			Action<Action> show = panel.FC;
-			Action<Action> hide = panel.IC;
-			Action<int> store = StoreCurrency;
-			currencyBar = new TIC(show, hide, store);
-			backButton = OD.DB<GV>();
+			frame = new PanelScreenFrame(this, b, e, d);
+			panel = new TLC(model, frame.OnClose, frame.OnOpen, frame.OnAction, frame.RefreshCurrency);
+			frame.Attach(panel.FC, panel.IC);
 		}
 
 		/// <summary>
@@ -343,18 +361,17 @@
 		public void VN(Action a) {
 			shown = true;
 			panel.CC(a);
-			backButton.DB(OnClose);
+			frame.RegisterBackButton();
 		}
 
 		public void WN(Action a) {
 			shown = true;
 			panel.CC(a);
-			backButton.DB(OnClose);
+			frame.RegisterBackButton();
 		}
 
 		public void Dispose() {
-			backButton.BB(OnClose);
-			UJ.AB(currencyBar);
+			frame.Dispose();
 			UJ.AB(panel);
 		}
 
@@ -367,13 +384,13 @@
 		}
 
 		public void UM(Action a) {
-			backButton.CB(OnClose);
+			frame.ReleaseBackButton();
 			shown = false;
 			panel.DC(a);
 		}
 
 		public void XN(Action a) {
-			backButton.CB(OnClose);
+			frame.ReleaseBackButton();
 			shown = false;
 			panel.EC(a);
 		}
@@ -404,30 +421,8 @@
 			return (int)kind;
 		}
 
-		private void RefreshCurrency() { currencyBar.EB(POB.QB.SB, null); }
-
-		private void OnAction() {
-			BD.YC.HB();
-			onAction();
-		}
-
-		private void OnOpen() {
-			BD.YC.HB();
-			YKD.GB();
-			onOpen(this);
-		}
-
-		private void OnClose() {
-			BD.YC.HB();
-			onClose();
-		}
-
 		private static void NoAction() { }
 		private static void NoScreen(UY screen) { }
-
-		private static void StoreCurrency(int amount) {
-			POB.QB.SB = amount;
-		}
 	}
 
 	public class KNC {
